The trade confirmation screen hides its failures. When a trade request is refused or the connection breaks, the player returns to the same screen with the same guide text, as if nothing had been sent. When the item details cannot be read, or the reply arrives without them, there is no explanation, and the player can still press decide to answer or complete a trade without seeing what is exchanged. The screen should say what went wrong in each case, and should not allow answering or completing when the items failed to load. Cancelling and rejecting must stay possible.

The screen has two kinds of failure and stays quiet about both. For a send, onSent clears m_connect and, on a null reply or success 0, sets step to 2 and returns. onError drops the ticket, clears m_connect and also sets step to 2. Neither touches the guide, which init builds from getGuideText and whose own comment says it is chosen once there. A player who presses yes and is refused gets back the same sentence as before.

The detail load is worse, because what is missing affects a decision. In createLoadDetailThread a reply of the wrong type or with success 0 just returns, and the error call is given null, so nothing in this screen reacts. Meanwhile the decide button is active whenever m_state is not 2. In states 7 and 8, answering and completing, the player can therefore go on with no item on the screen. A successful reply with an empty application_cord or reply_cord is a third variant: indexing entry 0 throws inside the callback, and in state 8 this can happen after the application item is already in place.

I want the guide line to carry the message. It is already on this screen, it takes plain text, and replacing it needs no new step. The alternative is a caution dialog, but the only one I have here is createYesNoObject, and a yes/no question is the wrong shape for a notice. It would also need its own way out of step 10. The manager's error call may show some notice of its own on a broken connection; I still have to check that, but a guide line beside it does no harm, and the success 0 path does not go through that call at all.

The send failures deserve different sentences because they mean different things. Success 0 means the server answered and did not accept, so the text asks the player to check the contents and try again. After onError the outcome is unknown, since the request may have arrived before the line broke, so the text asks to check the state of the trade first. The ticket thread's delegate also frees m_connect and returns to step 2; it probably runs when no ticket could be had, so it gets a plain communication failure message. The ticket rules themselves stay: success 0 still keeps the ticket and onError still deletes it.

A failure message must not outlive its attempt. setCautionYesNo is where every new attempt starts, so I put the ordinary text back there, through the same getGuideText. Answering no then leaves the normal guide, and answering yes shows either the closing screen or a fresh failure.

For the load I keep a flag, m_detailError, rather than only changing the button in the callback. I am not sure whether the load callback can run before init, and init assigns both m_active and the guide. With canDecide and getGuideText reading the flag, either order ends in the same result. Decide is blocked only for 7 and 8. Switching off every button would be simpler, but cancelling in state 1 or rejecting gives nothing away, and a player with an unreadable trade may want exactly that. I rely on m_active to stop the touch, as the view-only state 2 already does.

State 0 needs care. TradeSelect builds this screen with state 0 and passes its m_branch as the detail argument, so a detail load could in principle run for a new request. There the item comes from local save data, so a failed load takes nothing from the player. onDetailError therefore leaves the flag false in state 0, and the guide keeps "向好友申請交換這個物品。".

For the empty arrays I check before creating anything, so a half-filled reply counts as one failure instead of an exception halfway. The reply entry is required only in states 2 and 8, the same condition under which it is read now. hasEntry takes an ICollection, which covers an array or a list alike.

Take state 8 with a detail reply of success 0. Today the callback returns, 8 != 2 leaves decide active, and the guide does not change. Afterwards m_detailError is true, canDecide gives false, and the guide reads "無法讀取交換的物品。請返回後再試一次。". Take state 1 with a cancel answered by success 0: today step becomes 2 and the guide still says "正在等待好友回答。可以取消申請。"; afterwards step is still 2, but the guide says "交換沒有成功。請確認內容後再試一次。".

A test should pin the load outcomes per state: failure in 7 and 8 turns decide off, failure in 1 leaves it on, failure in 0 changes nothing, and an empty reply_cord fails in 8 but not in 7. It should also cover the load finishing before and after init, the sentence for each send failure, and the return to the normal guide when the next question opens. The callbacks to TradeListTop and TradeSelect need no change, since a failed send still leaves m_update as it was.

@@ -27,6 +27,7 @@
 	FriendInfo m_friendInfo;	// 相手
 	bool m_detail;				// 一覧から開いた(サーバーから品を読む)
 	bool m_update = false;		// 交換を送った
+	bool m_detailError = false;	// 品を読めなかった(回答と成立はできない)
 	/// <summary>
 	/// True from a yes until the request's callbacks run; main returns at once while it is set.
 	/// </summary>
@@ -111,8 +112,8 @@
 		m_decidebutton.Pos = ButtonPos[0];
 		// 4 and 3 are the values of TouchButtonSE.MAIN_MENU and MAIN_MENU_2.
 		m_decidebutton.m_touchSe = 4;
-		// State 2 is view only, so decide is inactive there; draw skips inactive buttons.
-		m_decidebutton.m_active = m_state != 2;
+		// Draw skips inactive buttons.
+		m_decidebutton.m_active = canDecide();
 
 		m_rejectbutton.EnableTexture = true;
 		m_rejectbutton.ImageColor = new Color(0.3f, 0.3f, 0.3f, 1);
@@ -135,14 +136,38 @@
 		m_returnbutton.Pos = ButtonPos[2];
 		m_returnbutton.m_touchSe = 3;
 
-		// The guide text is chosen once here from m_state; states without a case give an empty
-		// string.
-		m_guideObj = GuideObject.createObject(getGuideText(), 620);
+		// The guide starts from m_state; a failed load or send replaces it. States without a case
+		// give an empty string.
+		setGuideText(getGuideText());
+	}
+
+	/// <summary>
+	/// ガイドの文を差し替える
+	/// </summary>
+	void setGuideText(string text)
+	{
+		m_guideObj = GuideObject.createObject(text, 620);
 		m_guideObj.m_pos.set(0, 5, 0);
 	}
 
+	/// <summary>
+	/// 決定ボタンを使えるか. 2 は見るだけ. 回答(7)と成立(8)は品を読めなかった時は不可
+	/// </summary>
+	bool canDecide()
+	{
+		if (m_detailError && (m_state == 7 || m_state == 8))
+		{
+			return false;
+		}
+		return m_state != 2;
+	}
+
 	string getGuideText()
 	{
+		if (m_detailError)
+		{
+			return "無法讀取交換的物品。請返回後再試一次。";
+		}
 		switch (m_state)
 		{
 		case 0: return "向好友申請交換這個物品。";
@@ -273,6 +298,8 @@
 	/// </summary>
 	void setCautionYesNo(string message, CreateThread create)
 	{
+		// A new attempt clears the failure message of the last one.
+		setGuideText(getGuideText());
 		// Step 10 hands input to the caution alone; its yes and no delegates both leave this step.
 		step = 10;
 		m_caution = CautionObject.createYesNoObject(message, delegate() {
@@ -284,6 +311,7 @@
 				LocalSaveData.createGetTicketThread(m_manager, NetworkSetting.IS_DUMMY_CONNECT_TRADE, delegate() {
 					// This delegate given to the ticket thread also frees m_connect and returns to
 					// step 2.
+					setGuideText("通訊失敗。請再試一次。");
 					m_connect = false;
 					step = 2;
 				}),
@@ -304,6 +332,7 @@
 		// live again.
 		if (r == null || success == 0)
 		{
+			setGuideText("交換沒有成功。請確認內容後再試一次。");
 			step = 2;
 			return;
 		}
@@ -315,6 +344,8 @@
 
 	void onError()
 	{
+		// The request may have arrived, so the player is asked to check the trade first.
+		setGuideText("通訊失敗。請確認交換的狀態後再試一次。");
 		// On error the ticket is dropped as well, unlike the success-0 path in onSent.
 		LocalSaveData.deleteTicketID();
 		m_connect = false;
@@ -413,20 +444,40 @@
 			};
 		}, m_manager.createSuccessCall(delegate(PrilaLio.GameConnect.GssProtocolBase r) {
 			PrilaLio.GameConnectProt.get_trade_detail_R rr = r as PrilaLio.GameConnectProt.get_trade_detail_R;
-			// On failure neither item is created and the screen shows only the friend.
-			if (rr == null || rr.success == 0) {
+			// The reply item is read only for states 2 and 8; in state 7 it comes from TradeSelect
+			// instead.
+			bool needReply = m_state == 2 || m_state == 8;
+			// A reply without the needed entries is a failure too. On failure neither item is
+			// created here.
+			if (rr == null || rr.success == 0 || !hasEntry(rr.application_cord) || (needReply && !hasEntry(rr.reply_cord))) {
+				onDetailError();
 				return;
 			}
 			// Only the first entry of each code array from the reply is read.
 			m_applicationObj = TradeConfirmationObject.createObject(PresentsList.PresentData.createObject(rr.application_cord[0]));
 			m_applicationObj.update();
-			// The reply item is read only for states 2 and 8; in state 7 it comes from TradeSelect
-			// instead.
-			if (m_state == 2 || m_state == 8) {
+			if (needReply) {
 				m_replyObj = TradeConfirmationObject.createObject(PresentsList.PresentData.createObject(rr.reply_cord[0]));
 				m_replyObj.update();
 			}
-		}), m_manager.createErrorCall(null), dummy, 200, 0, false, string.Empty);
+		}), m_manager.createErrorCall(onDetailError), dummy, 200, 0, false, string.Empty);
+	}
+
+	static bool hasEntry(System.Collections.ICollection list)
+	{
+		return list != null && list.Count > 0;
+	}
+
+	/// <summary>
+	/// 品を読めなかった：ガイドで知らせ、回答と成立を止める
+	/// </summary>
+	void onDetailError()
+	{
+		// State 0 shows its item from save data, so nothing is missing there.
+		m_detailError = m_state != 0;
+		// init reads the same flag, so the result holds whichever of the two runs first.
+		m_decidebutton.m_active = canDecide();
+		setGuideText(getGuideText());
 	}
 
 	public override void draw()
